Reading date strings back from the database is loose in both directions. Only eight-digit dates and twelve-digit date-plus-HHmm values are really understood. A ten-digit value that carries only the hour fails and comes back as null. A fourteen-digit value with seconds silently loses them. Any other longer string is cut to its first twelve characters without a warning. Stray spaces or plus signs inside the digits can also slip through as valid numbers.

Reading should accept exactly four layouts of plain digits: the date alone, plus the hour, plus hour and minute, or plus hour, minute and second. The 99 placeholder should count as zero in every time slot. Anything else should be logged and return null. Writing stays as it is.

Today Convert first returns null for blank strings, strings starting with 9999 and strings containing a dash. For length 8 it builds a date from three Substring/int.Parse pairs. Every other length takes the else branch. That branch reads the hour from positions 8–9 and the minute from 10–11 and maps 99 to 0 in either slot. Any exception falls into the catch, which logs "Invalid date format '{date}'" and returns null. The write side only formats yyyyMMdd, so the stored format never changes.

The trouble is that "any other length" covers very different inputs. At length 10, `date.Substring(10, 2)` runs past the end and throws. A perfectly meaningful yyyyMMddHH value such as "2024031512" is therefore logged as invalid and returns null, when it should be 2024-03-15 12:00. At length 14, "20240315123045" parses as 2024-03-15 12:30:00 and the 45 seconds vanish without a trace. Lengths 13, 15 and longer behave the same way: everything past position 12 is ignored, so a damaged value reads as if it were fine.

There is a second looseness in int.Parse itself. Without a NumberStyles argument it allows leading and trailing white space and a leading sign. So "2024 315" has Substring(4, 2) equal to " 3", which parses as 3, and the string becomes 2024-03-15. "2024+315" does the same. The dash check only happens to shut out negative signs.

I want the accepted layouts spelled out: lengths 8, 10, 12 and 14, made only of the digits 0–9. I put that test in one small helper that runs before any parsing. A failed check logs with the same message the catch already uses and returns null, so callers see the same outcome for a bad string as before. I considered a chain of DateTime.TryParseExact calls with the four format strings. I reject that because it cannot express the existing rule that 99 in a time slot means zero, and that rule has to survive. An hour of 99 would simply fail there.

The parsing itself then becomes uniform. A ParsePart helper reads a fixed slice with NumberStyles.None and the invariant culture, which is redundant after the digit check but makes the intent explicit. A ParseTimePart helper applies the 99-to-0 rule. The hour is always read once the length exceeds 8. The minute is read from length 12 on, and the second only at 14. Missing parts default to 0, and the six-argument DateTime constructor builds the result. Impossible values such as month 13, day 32 or hour 25 still throw inside the DateTime constructor. They still land in the catch, so that path and its message stay. Its comment changes, since short strings and non-digits no longer reach it.

Edge cases: the early return for blank, 9999-prefixed and dash-containing strings stays first and stays silent. Dash-formatted dates are still not logged, even though the new digit check would also reject them. "2024031599" gives 2024-03-15 00:00, in line with the existing sentinel. Strings of length 9, 11 or 13 were already failing or being truncated. Now they are all rejected before parsing with one warning. Hour 24 stays invalid, as DateTime requires.

For callers the visible differences are exactly the intended ones. Ten-digit strings now parse instead of returning null. Fourteen-digit strings keep their seconds. Odd lengths and non-digit characters now return null with a warning instead of a partly parsed date. The twelve-digit case is unchanged: "202401151230" still yields 2024-01-15 12:30:00 through both Convert and ConvertFromProvider. The write lambda is untouched, so new DateTime(2024, 1, 15) still becomes "20240115" and no stored data changes meaning. The header comment describing the accepted trailing digits needs rewording to name the new layouts.

Tests should pin down several cases. "2024031512" must give 12:00. "20240315123045" must give 12:30:45. "20240315999999" must give midnight. "2024 315", "2024+315", "2024031512301" and "202403151" must all give null. "20241315" must still give null through the DateTime failure. The existing twelve-digit and round-trip assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stores nullable DateTime values as yyyyMMdd text, dropping any time, and reads text back through
- * the static Convert, which also accepts trailing hour and minute digits and can log strings it
- * fails to parse.
+ * the static Convert, which accepts plain-digit yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm and
+ * yyyyMMddHHmmss strings and can log strings it fails to parse.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -26,6 +26,32 @@
         {
         }
 
+        private static bool IsSupportedLayout(string date)
+        {
+            if (date.Length != 8 && date.Length != 10 && date.Length != 12 && date.Length != 14)
+                return false;
+
+            foreach (var c in date)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int ParsePart(string date, int start, int length)
+            => int.Parse(
+                date.Substring(start, length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+        private static int ParseTimePart(string date, int start)
+        {
+            var value = ParsePart(date, start, 2);
+            return value == 99 ? 0 : value;
+        }
+
         public static DateTime? Convert(string date, ILogger? logger = null)
         {
             // Blank values, values starting with 9999 and dash-formatted dates such as 2024-03-15
@@ -37,35 +63,34 @@
                 return null;
             }
 
+            // Only lengths 8, 10, 12 and 14 made of plain digits are read; anything else is
+            // logged and returned as null without parsing.
+            if (!IsSupportedLayout(date))
+            {
+                logger?.LogWarning("Invalid date format '{date}'", date);
+                return null;
+            }
+
             try
             {
+                var year = ParsePart(date, 0, 4);
+                var month = ParsePart(date, 4, 2);
+                var day = ParsePart(date, 6, 2);
+
                 if (date.Length == 8)
-                    return new DateTime(
-                        int.Parse(date.Substring(0, 4)),
-                        int.Parse(date.Substring(4, 2)),
-                        int.Parse(date.Substring(6, 2))
-                    );
-                else
-                {
-                    // Any other length is read as a date plus HHmm, with 99 in either slot
-                    // becoming 0, so 202403159912 gives 2024-03-15 00:12.
-                    var hh = int.Parse(date.Substring(8, 2));
-                    var mm = int.Parse(date.Substring(10, 2));
+                    return new DateTime(year, month, day);
 
-                    return new DateTime(
-                        int.Parse(date.Substring(0, 4)),
-                        int.Parse(date.Substring(4, 2)),
-                        int.Parse(date.Substring(6, 2)),
-                        hh == 99 ? 0 : hh,
-                        mm == 99 ? 0 : mm,
-                        0
-                    );
-                }
+                // Time parts follow the date two digits each, with 99 in any slot becoming 0,
+                // so 202403159912 gives 2024-03-15 00:12.
+                var hh = ParseTimePart(date, 8);
+                var mm = date.Length >= 12 ? ParseTimePart(date, 10) : 0;
+                var ss = date.Length == 14 ? ParseTimePart(date, 12) : 0;
+
+                return new DateTime(year, month, day, hh, mm, ss);
             }
             catch
             {
-                // Short strings, non-digits and impossible parts such as month 13 all end here as
-                // null.
+                // Impossible parts such as month 13 or hour 25 end here as null.
                 logger?.LogWarning("Invalid date format '{date}'", date);
                 return null;
             }
